The defeat page times its opening steps in scaled game time. If the game is paused with a time scale of zero when the page opens, the sequence never advances and the page stays unrevealed. The short waits should always finish, lasting the same real time at any game speed.

Update waits between steps by adding Time.smoothDeltaTime to stepTime and comparing the sum with 0.1f. That delta follows Time.timeScale. When the scale is zero it contributes nothing, so the comparison never succeeds, step stays at 1, and neither Step1 nor Step2 is reached. Step2 is probably what reveals the page's content, so a defeat shown while the game is frozen would leave the player with nothing to press. I have not confirmed that any battle path freezes time at that moment; the page simply shouldn't depend on it.

I want the waits measured on Time.realtimeSinceStartup, which keeps running whatever the time scale is. Instead of accumulating deltas, stepTime can hold the moment the current wait began, and each branch compares the difference with the same 0.1f. That needs no extra field, and zero can mean that no wait is running, which fits the existing reset after Step2. Forcing timeScale back to 1 from here would also unblock the sequence, but it would change the speed of everything else in the scene, and a results page has no business doing that.

With a time scale of 0, the present sum stays at 0 and 0 > 0.1 is false on every frame. With the new comparison, a wait stamped at 50.00 and checked at 50.12 gives 0.12, so Step1 runs and the next wait is stamped. A scale of 2 shows the visible side effect: with real frames of 0.02 s the present code adds about 0.04 per frame and passes after three frames, or 0.06 s, while the new code passes after about 0.12 s. Slow motion shifts the other way, with shorter waits than now.

A long hitch now counts in full towards the wait, but each Update call still enters only one branch, so Step1 and Step2 stay on separate frames and in order. A test should enable the page with timeScale at 0 and check that step reaches 3 after a few tenths of a real second, then repeat at scale 1. Whether any animation started by Step2 also ignores the time scale depends on its own settings and still has to be checked.

@@ -26,6 +26,7 @@
     public GameObject WorldBossPage;
 
     private int step;
+    // Time.realtimeSinceStartup at which the current wait began, or 0 while no wait is running.
     private float stepTime;
     private string[] TextureName = new string[] { "UI_tisheng_fumo", "UI_tisheng_heroupgrade", "UI_tisheng_jinhua", "UI_tisheng_jinjie", "UI_tisheng_skillupgrade" };
 
@@ -56,27 +57,25 @@
 
         // Step 0 spends exactly one frame before timing begins.
         step++;
-        stepTime=0f;
+        stepTime=Time.realtimeSinceStartup;
 
       }else if(step==1){
 
-        // The timer is reset to 0 after each step, so each step waits its own 0.1 s.
-        stepTime+=Time.smoothDeltaTime;
-
-        if(stepTime>0.1f){
+        // The waits use real time, because scaled time stands still while timeScale is 0 and the
+        // page would never be revealed. The start is stamped again after Step1, so each step
+        // waits its own 0.1 s.
+        if(Time.realtimeSinceStartup-stepTime>0.1f){
 
           Step1();
-          stepTime=0f;
+          stepTime=Time.realtimeSinceStartup;
           step++;
         }
 
       }else if(step==2){
 
-        stepTime+=Time.smoothDeltaTime;
-
         // After Step2 the counter stays at 3, and Update does nothing more until the next
         // OnEnable.
-        if(stepTime>0.1f){
+        if(Time.realtimeSinceStartup-stepTime>0.1f){
           
           Step2();
           stepTime=0f;
